The schedule tree can say whether an agency is present on a day, and it can collect the open tasks of the days loaded so far, but neither answer can be limited to agencies that are currently displayed. Tasks of hidden agencies therefore always end up in the list. Callers should be able to ask for displayed agencies only, while existing calls keep their present results.

Both places work at agency level and both ignore the display state. `Contains(DateTime pDate, BOFiliale pAgency)` checks that the day exists and passes the question on to the day node, with no way to say that only a displayed agency counts. `getOffeneAufgabenFromExistingSubnodes()` walks every agency node of every existing day and appends its `AufgabenOffen`; its own comment says that the Displayed flags are not consulted, although the German summary speaks of "angezeigten" tasks. The planning control already takes its mail recipients from displayed agency nodes only, so a matching restriction here is a natural need.

I add an overload with a bool to each of the two instead of changing the existing methods. Filtering the parameterless collector outright would satisfy its summary, but it would silently shorten lists that callers get today. An optional parameter would serve ordinary calls, yet it changes the signature itself, and a separate overload leaves that alone. The old collector simply passes false to the new one, so there is still a single loop, it still runs over `Subnodes.Values`, and the order stays as it is. The summary of the parameterless version has to be corrected as well, since it promises a filter that this version does not apply.

Take one day with agency A displayed, holding two open tasks, and agency B hidden, holding three. Today the collector returns five tasks, and calling it without an argument or with false still returns five. With true it returns the two from A. For the same day, `Contains(day, B)` is true as long as the day node knows B; the new overload gives true for B with false as the last argument and false with true. For A it gives true either way.

The containment overload asks the existing check first, so a day without a node ends in false before the indexer is touched, and no node gets created. The time of day does not matter, because the lookup goes through `pDate.Date`. In both places I judge an agency by its own `Displayed` flag and not by that of its day, so a displayed agency under a hidden day still counts. A task reachable from two displayed agencies still appears twice; removing duplicates is a different question. The comparison `x.Agency == pAgency` probably works because agency objects are shared across the program, but whether a second instance of the same agency can occur still has to be checked.

A test should pin down the mixed day above for both methods, with true and with false, and check that the parameterless collector returns the same tasks in the same order as the call with false. It should also ask about a day that was never requested, expect false, and confirm that asking did not add that day to the tree.

@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// With pWhenOnlyVisible true, the agency's node on that day must also have its own
+        /// Displayed flag set; with false the result equals that of the overload without the flag.
+        /// </summary>
+        public bool Contains(DateTime pDate, BOFiliale pAgency, bool pWhenOnlyVisible)
+        {
+            // The plain check comes first, so the indexer is only reached for an existing day.
+            return Contains(pDate, pAgency)
+                && (!pWhenOnlyVisible || Subnodes[pDate.Date].getSubnodes().Any(x => x.Displayed && x.Agency == pAgency));
+        }
+
+        /// <summary>
         /// Normalises the date before both the check and the insert. For example, 14:30 and 08:00
         /// on the same day both resolve to the one node keyed at 00:00 of that day. The new node
         /// receives this root and the midnight date.
@@ -279,22 +290,33 @@
         }
 
         /// <summary>
-        /// Sammelt nur von Knoten die schon existieren die jeweils angezeigten offenen Aufgaben. Ansonsten bleibt die Liste leer.
+        /// Sammelt nur von Knoten die schon existieren die offenen Aufgaben aller Filialen, ob angezeigt oder nicht. Ansonsten bleibt die Liste leer.
         /// Wurde so gelassen, da es ansonsten zu starken Performanceproblemen kommt.
         /// </summary>
         public List<BOAufgabeInFiliale> getOffeneAufgabenFromExistingSubnodes()
+        {
+            return getOffeneAufgabenFromExistingSubnodes(false);
+        }
+
+        /// <summary>
+        /// Wie oben, mit pOnlyDisplayed werden jedoch nur die Aufgaben der angezeigten Filialen gesammelt.
+        /// </summary>
+        public List<BOAufgabeInFiliale> getOffeneAufgabenFromExistingSubnodes(bool pOnlyDisplayed)
         {
             List<BOAufgabeInFiliale> liste = new List<BOAufgabeInFiliale>();
             // Iterates the dictionary directly rather than getSubnodes, so the result is not
-            // sorted by day, and the Displayed flags are not consulted here. Days never passed to
-            // getOrCreate contribute nothing.
+            // sorted by day. Only the agency's own Displayed flag is consulted, not that of its
+            // day. Days never passed to getOrCreate contribute nothing.
             foreach (ScheduleTreeNodeDate nodeDate in Subnodes.Values)
             {
                 foreach (ScheduleTreeNodeAgency nodeAgency in nodeDate.getSubnodes())
                 {
                     // Each agency's open tasks are appended as they are, so a task reachable from
                     // two agency nodes would appear twice.
-                    liste.AddRange(nodeAgency.AufgabenOffen);
+                    if (!pOnlyDisplayed || nodeAgency.Displayed)
+                    {
+                        liste.AddRange(nodeAgency.AufgabenOffen);
+                    }
                 }
             }
             return liste;
